The example host reads and writes numbers in whatever culture the machine runs in. Under a culture with a decimal comma, such as German, the command "click 1.5 -3" is read as x = 15, because the '.' is taken as a thousands separator and skipped. The screen line then prints a position like "2,5,-3", where the decimal comma cannot be told apart from the comma between x and y. Commands and the screen line should mean and print exactly the same on every machine. A decimal point should always be '.', and a thousands separator should be an error rather than silently ignored.

The host is driven by text. Each line is split on spaces, and the numeric arguments of "click", "touch" and "step" go through plain float.Parse and int.Parse. The reply is an interpolated string that formats the player position and the camera x with "0.##", followed by a string.Join over the floor x values as raw floats. None of these calls names a culture, so all of them follow the thread's current culture. The tests call Program.Load and then Program.Run with literal command strings. That means the same strings are expected to give the same answers whatever machine they run on.

Parsing is where it goes wrong. float.Parse(string) uses NumberStyles.Float together with AllowThousands. Under a culture whose group separator is '.', "click 1.5 -3" sets mousePosition.x to 15 rather than 1.5, and no error is raised. The click then lands somewhere other than intended. The raycast either misses every button or hits a different one. Everything after that is quietly wrong, which is worse than a crash.

Formatting is broken too. In a decimal-comma culture, a player at x 2.5, y -3 prints as "player 2,5,-3". That is ambiguous because the same comma separates x from y. The floors list joins values with ',' as well, so "floors 12,5,20" can be read as two numbers or three. The screen line exists to be compared against expected text, so it has to be culture-independent.

The fix is to name the invariant culture at every numeric boundary. For input I add one small local parser that calls float.Parse with CultureInfo.InvariantCulture and NumberStyles.Float. The "click" and "touch" arguments go through it. "step" uses int.Parse with NumberStyles.Integer and the invariant culture. I choose NumberStyles.Float on purpose instead of relying on the default style. With the default, even under the invariant culture, "1,5" would have its comma skipped and come out as 15. With Float alone, "1,5" throws a FormatException, and that is the honest answer for a malformed argument. Exponents and a leading sign stay allowed, and "-3" still parses as before.

For output I wrap the first interpolated segment in FormattableString.Invariant. The "0.##" format specifiers stay exactly as they are, so rounding to two places and dropping trailing zeros do not change. The floors list now maps each x through ToString(CultureInfo.InvariantCulture) before string.Join. It keeps the default general format it uses today and only fixes the culture. The TextMesh part is built only from strings, so it needs nothing.

I considered setting CultureInfo.CurrentCulture to invariant once in Main. The tests never go through Main; they call Run directly, so that would leave the tested path exactly as it is. Setting the culture inside Run would change global thread state as a side effect of running a command, which the caller might not expect. Naming the culture at each call is local, explicit and testable. The change also needs "using System.Globalization;" beside the existing usings. The comment above the return is extended so it says the numbers are invariant, and a short comment above the parser states the rule for both directions.

On an invariant or English-US machine nothing a caller sees changes, except that a thousands separator is now refused. "click 0 -3" still puts the mouse at 0,-3 and presses Start. "step 10" still runs ten frames. A player at x 2.5 still prints "player 2.5,-3". Under a German culture, "click 1.5 -3" currently yields x 15. With the change it yields x 1.5, and the line prints "player 2.5,-3" instead of "player 2,5,-3". An argument like "1,5" now throws on every machine rather than being read as 15. The player position, camera x and floor values all use '.' regardless of the machine.

One edge case remains: a missing argument such as a bare "click" still throws IndexOutOfRangeException, exactly as today. That is a separate matter and I leave it alone. Negative zero under "0.##" formats the same way it did before, because the format string is unchanged.

A test should pin this down by setting CultureInfo.CurrentCulture to a decimal-comma culture such as de-DE before calling Load and Run. It should check that "click 0 -3" still starts the game. It should check that a fractional click coordinate is read with a point. It should check that the screen line contains '.' and never a decimal comma, both in the player position and in the floors list. Another check should confirm that "click 1,5 -3" throws a FormatException rather than moving the mouse to x 15. Each test should restore the previous culture afterwards.

@@ -1,6 +1,7 @@
 // Example host doing the engine's and editor's part: lays out scene 0, wires fields, runs frames from typed commands.
 // Art is blank: empty objects, clips with only a name.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -63,26 +64,30 @@
 		gui.Add(new AudioSource());
 		gui.Add(new guiMainMenu{sndClick=Clip("click"),startButtons=start,scoreGUI=score.gameObject,player=control});
 	}
+	// Numbers in commands and on the screen line are read and written in the invariant culture,
+	// so a decimal point is always '.' and the comma between x and y stays unambiguous whatever
+	// the machine's regional settings; thousands separators are refused rather than skipped.
+	static float Number(string s)=>float.Parse(s,NumberStyles.Float,CultureInfo.InvariantCulture);
 	// One command, then the screen line.
 	public static string Run(string line){
 		var a=line.Split(' ');
 		var player=GameObject.Find("Player");
 		int frames=1;
 		switch(a[0]){
-			case "click": Input.mouseUp=true; Input.mousePosition=new Vector3(float.Parse(a[1]),float.Parse(a[2]),0); break;
-			case "touch": Input.touches=new[]{new Touch{position={x=float.Parse(a[1]),y=float.Parse(a[2])},phase=TouchPhase.Ended}}; break;
+			case "click": Input.mouseUp=true; Input.mousePosition=new Vector3(Number(a[1]),Number(a[2]),0); break;
+			case "touch": Input.touches=new[]{new Touch{position={x=Number(a[1]),y=Number(a[2])},phase=TouchPhase.Ended}}; break;
 			// The made-up object joins the scene and stays there.
 			case "trigger": player.SendMessage("OnTriggerEnter2D",new GameObject(a[1]){tag=a[1]}.Add(new Collider2D())); break;
 			case "hit": player.SendMessage("OnCollisionEnter2D",new Collision2D{gameObject=new GameObject(a[1]){tag=a[1]}}); break;
-			case "step": frames=int.Parse(a[1]); break;
+			case "step": frames=int.Parse(a[1],NumberStyles.Integer,CultureInfo.InvariantCulture); break;
 		}
 		while(frames-->0) Application.Frame();
 		var s=Application.scene;
 		var p=GameObject.Find("Player").transform.position;
 		// Lists the player position, the main camera's x, each active text, and the x of every
-		// cloned object.
-		return $"player {p.x:0.##},{p.y:0.##} camera {Camera.main.transform.position.x:0.##}"
+		// cloned object; every number is written in the invariant culture.
+		return FormattableString.Invariant($"player {p.x:0.##},{p.y:0.##} camera {Camera.main.transform.position.x:0.##}")
 			+string.Concat(s.Select(o=>o.GetComponent<TextMesh>()).Where(t=>t!=null&&t.gameObject.activeInHierarchy).Select(t=>$" | {t.name}: {t.text}"))
-			+" | floors "+string.Join(",",s.Where(o=>o.name.EndsWith("(Clone)")).Select(o=>o.transform.position.x));
+			+" | floors "+string.Join(",",s.Where(o=>o.name.EndsWith("(Clone)")).Select(o=>o.transform.position.x.ToString(CultureInfo.InvariantCulture)));
 	}
 }
